The promotion image test only ever uses a 64 by 32 picture, so both sizes fit in the last byte of their fields in the fake PNG header. Nothing shows that a real banner size such as 300 by 1080 or 1920 by 256 reaches the texture intact. A banner that loses its upper size bytes would still pass today. The test should run the same show-and-open-link check over several image sizes, including sizes that span two bytes and one whose low byte is zero. The fake header should also be built in one place rather than by hand inside the test.

Today the promotion test builds a 24-byte array by hand. It copies the PNG signature into the first four bytes and sets only `png[19] = 64` and `png[23] = 32`. The comment above those lines says the stub's LoadImage reads the width from bytes 16 to 19 and the height from bytes 20 to 23, big-endian. So the test exercises just the lowest byte of each field. The first three bytes of each size stay zero, and the assertions then check for 64 and 32.

That is a real gap for a banner feature. Promotion images are usually hundreds or thousands of pixels on a side, so their sizes need at least two bytes. The code path from `GetExtraDataSuccess` through loading the local file to `scene.promotionRawImg.texture` is only proven for tiny sizes. If a size were cut down to its last byte anywhere along the way, nothing here would catch it. A size like 256 is the sharpest case: its low byte is 0, so a truncated read gives 0, not merely a smaller number.

I want the same scenario run with several sizes, not a second copy of the test. The natural tool is an xUnit theory, since Xunit is already imported. The `[Fact]` becomes `[Theory]` with three `InlineData` rows: (64, 32) keeps the present case, (300, 1080) spreads both sizes over two bytes, and (1920, 256) adds a height whose low byte is zero. The method takes `width` and `height`, and the two size assertions compare against them instead of the literals.

The byte-poking then has to work for any value, so it belongs in a small private helper on the test class. It takes a file name and the two sizes and writes the signature into a 24-byte array. It then fills bytes 19 down to 16 from the width and 23 down to 20 from the height, one shifted byte at a time, writes the file under `saveDir` and returns the `file://` address. The comment about what the stub accepts moves onto the helper, where it now describes the general layout, not two fixed numbers. The test body becomes a single call, and `LocalDB.promotionImgUrl` takes the returned address as before.

I keep the link half of the test inside the theory on purpose. The alternative is a separate fact for large images. But the existing test already sets `LocalDB.promotionUrl` and checks the `OpenURL` log line, and a separate fact would either repeat that setup or skip it. It would also leave it open whether the promotion is even shown without a link. Running the whole scenario per row keeps `Shown("GarageScene/Garage/Promotion")` and the click on the promotion checked for every size, at no cost.

Take (1920, 256). The present lines cannot express it at all, because they only ever write one byte per field. If the sizes were written the way the present test does, into bytes 19 and 23 only, the 256 would come out as 0, and the 1920 as 0x80, which is 128. With the helper, 1920 is 0x0780, so `png[18]` is 0x07 and `png[19]` is 0x80. 256 is 0x0100, so `png[22]` is 1 and `png[23]` is 0, and bytes 16, 17, 20 and 21 stay zero. Read big-endian as the stub does, that is 1920 and 256, which the assertions expect. For (64, 32) the helper writes exactly the bytes the current test writes, so that row checks the same thing as today.

Edge cases are few. The shifts keep only the low eight bits through the `(byte)` cast, and sizes stay far below 2^31, so there is no sign issue. Each theory row runs on a fresh test instance, so writing "promo.png" again under `saveDir` does not collide across rows, as the other tests in this class probably rely on too. Negative or zero sizes make no sense for a banner and are not worth a row.

The class header comment lists what the class checks. I extend "a promotion image and its link" to say several sizes and rewrap the following lines so the comment stays true and readable. The helper goes at the end of the class, after the last test, so the tests keep their current order.

What the new rows pin down is that the width and height of the texture on `promotionRawImg` match the sizes written into the header in full. Along with that, the promotion is shown and its link opens for each of them. The sign-in name, free gold, colour index and saved-state tests are untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks the garage's extras: free gold, a promotion image and its link, taking the sign-in name,
- * matching a colour to the palette, and showing saved paint and parts when the garage starts
- * again.
+ * Checks the garage's extras: free gold, a promotion image of several sizes and its link, taking
+ * the sign-in name, matching a colour to the palette, and showing saved paint and parts when the
+ * garage starts again.
  */
 using System.IO;
 using UnityEngine;
@@ -18,25 +18,23 @@
         Assert.Equal("250", Text("GarageScene/TOP/Gold"));
     }
 
-    [Fact]
-    public void PromotionImageIsShownFromALocalFileAndItsLinkOpens() {
+    [Theory]
+    // 64 and 32 fit in one byte; 300 and 1080 take two; 256 has a zero low byte, so a size read
+    // from its last byte only would come out as 0.
+    [InlineData(64, 32)]
+    [InlineData(300, 1080)]
+    [InlineData(1920, 256)]
+    public void PromotionImageIsShownFromALocalFileAndItsLinkOpens(int width, int height) {
         Returning();
-        string image = Path.Combine(saveDir, "promo.png");
-        // 24 bytes is the least the stub's LoadImage accepts; it reads width from bytes 16 to 19
-        // and height from bytes 20 to 23, big-endian, which gives 64 and 32.
-        byte[] png = new byte[24];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-        png[19] = 64;
-        png[23] = 32;
-        File.WriteAllBytes(image, png);
+        string imageUrl = WritePromotionImage("promo.png", width, height);
         LocalDB.promotionUrl = "https://example.com/sale";
-        LocalDB.promotionImgUrl = "file://" + image;
+        LocalDB.promotionImgUrl = imageUrl;
         MsgFacade.sendMsg(MsgFacade.MsgType.GetExtraDataSuccess);
         Run();
         Assert.True(Shown("GarageScene/Garage/Promotion"));
         Texture2D texture = (Texture2D)scene.promotionRawImg.texture;
-        Assert.Equal(64, texture.width);
-        Assert.Equal(32, texture.height);
+        Assert.Equal(width, texture.width);
+        Assert.Equal(height, texture.height);
 
         Do("GarageScene commonClick GarageScene/Garage/Promotion");
         Assert.Contains("OpenURL https://example.com/sale", Engine.log);
@@ -85,4 +83,19 @@
         // The paint and the spoiler together took 4 of the 6 diamonds.
         Assert.Equal(2, Diamonds());
     }
+
+    // Writes the smallest file the stub's LoadImage accepts: 24 bytes starting with the PNG
+    // signature, with the width in bytes 16 to 19 and the height in bytes 20 to 23, big-endian.
+    // Returns the file:// address of the written file.
+    private string WritePromotionImage(string name, int width, int height) {
+        string image = Path.Combine(saveDir, name);
+        byte[] png = new byte[24];
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+        for (int i = 0; i < 4; i++) {
+            png[19 - i] = (byte)(width >> (8 * i));
+            png[23 - i] = (byte)(height >> (8 * i));
+        }
+        File.WriteAllBytes(image, png);
+        return "file://" + image;
+    }
 }
